Opening the weapon upgrade screen puts the weapon into the selected hangar slot, but no other slot is considered. If the character already has that weapon equipped in a different slot, it appears on the character twice. Leaving the screen also repairs whichever slot is selected at that moment, so if the selection has moved, the previewed weapon stays where it was put. While a weapon is being upgraded it should appear on the selected character only once, and leaving should return every slot the preview altered to what is really equipped there, or to empty.

On enter, the state calls ReplaceWeaponAtSlot once, for the selected character slot and the selected weapon slot, with the description id of the weapon being upgraded. The comment above that call says plainly that the weapon appears there even if it is not equipped there. So the hangar deliberately departs from the character's real equipment for as long as the screen is open. That is a sensible idea, but the call only accounts for the slot it writes to.

The first gap follows directly. A weapon that is not equipped in the selected slot may still be equipped in another slot of the same character, and nothing in the enter code asks about that. The other slot keeps its model while the selected slot receives a second one. The player then sees two copies of a weapon of which that character carries one, on the very screen meant to present it.

The second gap is on the way out. RestoreWeaponSlot takes the character id, the character slot and the weapon slot from HangarModel at the time it runs. Those are only the right coordinates if the selection is still the one that was used on enter. Nothing in these lines guarantees that. Whether the surrounding hangar flow ever moves the selection during this state still has to be checked, but the restore should not depend on the answer.

Take a character with weapon B in slot 1 and weapon A in slot 2, and open the upgrade of A with slot 1 selected. At present slot 1 is given A and slot 2 is left alone, so A stands in both. On exit slot 1 gets B back. With the new lines slot 2 is emptied first, then slot 1 receives A, so A appears once. On exit slot 1 gets B and slot 2 gets A, which matches the equipment again.

Now keep the same equipment and suppose the selection moves to slot 2 before the exit. The present restore looks up slot 2, finds A and puts A there, while slot 1 goes on presenting A although B belongs in it. Under the new lines the selection is copied when the preview is made, so the exit still works on slots 1 and 2 of the original character and leaves B and A where they belong, whatever HangarModel says by then.

Both gaps come from the same cause: the preview alters the hangar without recording what it altered. I therefore let the step that makes the preview also prepare its own undoing. PreviewWeaponInHangar copies the character id, character slot and weapon slot into locals, works out which slots will change, and stores a restore callback in _restoreHangar. CustomExit only has to run that callback and clear it.

A callback is a better fit here than a group of fields. The coordinates are only meaningful together and only between one enter and the matching exit, and capturing them in a closure says exactly that. Separate fields could be half updated or left over from an earlier visit. The state object is created once by the hangar state and reused, so stale values are a realistic concern, and assigning a fresh callback on each enter disposes of it.

Another route would be to leave the preview as it is and have the exit rewrite every equipped slot of the character. That would mend some leftovers, but it would not stop the duplicate while the screen is open. It would also replace models in slots the preview never touched, probably causing needless reloading, and it would miss a preview left in a slot with nothing equipped. Tracking the changed slots costs little more and touches only what needs touching.

To find the duplicates, I go through the character's equipped refs, skip the one in the preview slot, and compare the weapon each ref resolves to with the weapon being upgraded. I compare resolved weapons rather than descriptions on purpose. Two separate weapons of the same model would share a description, and a character carrying both should keep both in sight. Both sides come from the same Weapons collection in player state, so equal lookups should give equal weapons.

The equipment is still read at exit time for the restore, just as RestoreWeaponSlot does now. Only the coordinates are fixed on enter. If the equipped refs were to change while the screen is open, the hangar should end up with the current truth and not with a snapshot of it. The two outcomes for a slot also remain: a ref found for it means ReplaceWeaponAtSlot with that weapon's description id, and no ref means RemoveWeaponAtAtSlot.

Order matters slightly. On enter I empty the duplicate slots before filling the selected one. In the list of changed slots the selected slot comes first, so on exit the previewed weapon leaves it before returning to its own slot. This way there is no step, in either direction, where my code puts the weapon down a second time while the first copy is still in place. The callback is stored before the first hangar call, so an exit after a failure in the middle of the preview still has something to restore.

There are two differences at the edges. Enter now resolves the selected character, which until now only the exit does, so a missing character would surface earlier. In the other direction, an exit with no preview behind it now leaves the hangar alone instead of rewriting the selected slot, which seems right, since there is nothing to undo. When the weapon is already equipped in the selected slot, no other slot matches and the hangar gets the same single replacement on enter and on exit as today.

I keep the scope to the selected character. The same weapon on some other character standing in the hangar is a different question, and it would need a way to walk the other character slots that I do not want to guess at. Player state is not written either, since emptying a slot here only calls the hangar service. The constructor and the two shop request events that the hangar state listens to stay as they are, so nothing on the calling side has to change.

A test with a recording hangar service should pin down four things. A weapon equipped elsewhere leads to one removal and one replacement on enter, and to two replacements on exit. A weapon equipped nowhere, previewed in an empty slot, leads to one replacement and then one removal. A selection changed between enter and exit does not alter which character slot and weapon slots are restored. And two distinct weapons sharing a description leave each other's slots untouched, which protects the comparison from being simplified to description ids later.

@@ -1,9 +1,10 @@
 /*
  * Weapon version of the item upgrade state. On enter it requires data.ItemId, looks up the weapon
  * and loads its view description from the lobby resource context. It previews the weapon in the
- * selected hangar slot, builds and configures the upgrade screen, and forwards the currency view's
- * add-currency and add-token clicks through its own events. The upgrade coroutine sends an upgrade
- * command, re-reads the weapon and refreshes every view. On exit the slot is put back to the
+ * selected hangar slot and takes it out of the character's other slots, so it is shown only once.
+ * It builds and configures the upgrade screen, and forwards the currency view's add-currency and
+ * add-token clicks through its own events. The upgrade coroutine sends an upgrade command, re-reads
+ * the weapon and refreshes every view. On exit each slot changed by the preview is put back to the
  * weapon actually equipped there, or emptied.
  */
 using System;
@@ -43,6 +44,12 @@
         public GameEvent<GameEventArgs> OnToTokensShopRequest { get; } = 
             new GameEvent<GameEventArgs>();
 
+        /// <summary>
+        /// Puts back the hangar slots changed by the current preview; null when there is none.
+        /// Fully qualified because BehaviorDesigner.Runtime.Tasks also declares an Action.
+        /// </summary>
+        private System.Action _restoreHangar;
+
         public UpgradeWeaponState(IAnalyticsClient analyticsClient) : base(analyticsClient)
         {
         }
@@ -64,9 +71,8 @@
             var parameterViewDescription = weaponViewDescription.GetComponent<ParameterViewDescription>();
             
             // The weapon being upgraded is shown in the selected slot even if it is not equipped
-            // there; RestoreWeaponSlot undoes this on exit.
-            HangarService.ReplaceWeaponAtSlot(HangarModel.SelectedCharacterSlot, HangarModel.SelectedWeaponSlot,
-                weapon.Description.Id);
+            // there; CustomExit undoes this.
+            PreviewWeaponInHangar();
             
             // The same component fills both of the last two parameters.
             CreateScreen(weapon, weapon.Description, parameterViewDescription,
@@ -88,7 +94,8 @@
         {
             base.CustomExit();
             
-            RestoreWeaponSlot();
+            _restoreHangar?.Invoke();
+            _restoreHangar = null;
         }
 
         /// <summary>
@@ -132,24 +139,50 @@
         }
 
         /// <summary>
-        /// Looks in the selected character's equipped weapons for one in the selected weapon slot.
-        /// If one is found, its description is put back in the hangar slot. If none is found, the
-        /// slot is cleared so the previewed weapon does not stay.
-        /// </summary>
-        private void RestoreWeaponSlot()
+        /// Shows the weapon being upgraded in the selected slot and empties the character's other
+        /// slots that hold it. Only the hangar changes, not the player state. The restore callback
+        /// puts the equipped weapon back in each changed slot, or clears the slot if it has none.
+        /// </summary>
+        private void PreviewWeaponInHangar()
         {
             var playerState = PlayerManager.PlayerState;
-            var equippedWeapons = playerState.Characters.GetCharacter(HangarModel.SelectedCharacterId).GetEquippedWeapons();
-            
-            if (TryGetWeaponRefBySlot(equippedWeapons, HangarModel.SelectedWeaponSlot, out var characterWeaponRef))
-            {
-                var weapon = playerState.Weapons.GetWeapon(characterWeaponRef.WeaponId);
-                HangarService.ReplaceWeaponAtSlot(HangarModel.SelectedCharacterSlot, HangarModel.SelectedWeaponSlot,
-                    weapon.Description.Id);
-                return;
-            }
-            
-            HangarService.RemoveWeaponAtAtSlot(HangarModel.SelectedCharacterSlot, HangarModel.SelectedWeaponSlot);
+            var weapon = playerState.Weapons.GetWeapon(data.ItemId);
+            // The selection is read once: the restore must reach the slots changed here even if
+            // something else is selected by then.
+            var characterId = HangarModel.SelectedCharacterId;
+            var characterSlot = HangarModel.SelectedCharacterSlot;
+            var previewSlot = HangarModel.SelectedWeaponSlot;
+            var equippedWeapons = playerState.Characters.GetCharacter(characterId).GetEquippedWeapons();
+            var duplicateSlots = FindDuplicateSlots(equippedWeapons, previewSlot);
+
+            // The preview slot is first, so the weapon leaves it before returning to its own slot.
+            var changedSlots = new List<SlotNumber> { previewSlot };
+            changedSlots.AddRange(duplicateSlots);
+
+            _restoreHangar = () =>
+            {
+                var currentState = PlayerManager.PlayerState;
+                var currentWeapons = currentState.Characters.GetCharacter(characterId).GetEquippedWeapons();
+                foreach (var slot in changedSlots)
+                {
+                    if (TryGetWeaponRefBySlot(currentWeapons, slot, out var characterWeaponRef))
+                    {
+                        var equippedWeapon = currentState.Weapons.GetWeapon(characterWeaponRef.WeaponId);
+                        HangarService.ReplaceWeaponAtSlot(characterSlot, slot, equippedWeapon.Description.Id);
+                    }
+                    else
+                    {
+                        HangarService.RemoveWeaponAtAtSlot(characterSlot, slot);
+                    }
+                }
+            };
+
+            foreach (var duplicateSlot in duplicateSlots)
+            {
+                HangarService.RemoveWeaponAtAtSlot(characterSlot, duplicateSlot);
+            }
+
+            HangarService.ReplaceWeaponAtSlot(characterSlot, previewSlot, weapon.Description.Id);
         }
         
         /// <summary>
@@ -170,5 +203,25 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Returns the slots, other than the preview slot, that hold the weapon being upgraded.
+        /// Weapons are compared, not descriptions: another weapon of the same model stays in place.
+        /// </summary>
+        private List<SlotNumber> FindDuplicateSlots(IReadOnlyList<CharacterWeaponRef> weaponRefs, SlotNumber previewSlot)
+        {
+            var weapons = PlayerManager.PlayerState.Weapons;
+            var previewedWeapon = weapons.GetWeapon(data.ItemId);
+            var slots = new List<SlotNumber>();
+            foreach (var weaponRef in weaponRefs)
+            {
+                if (weaponRef.Slot != previewSlot && Equals(weapons.GetWeapon(weaponRef.WeaponId), previewedWeapon))
+                {
+                    slots.Add(weaponRef.Slot);
+                }
+            }
+
+            return slots;
+        }
     }
 }
